When a terminal configuration is rejected or fails to load, the log says only that some merchant is wrong ("Null Merchant…", "Merchant without a PrivateKey…"). Nothing says which entry is at fault. A JSON merchant that cannot be parsed leaves no trace in the error log at all. With several merchants configured, the faulty entry should be identifiable from the log alone.

`IsValid` walks `Merchants` with a `foreach` and stops at the first bad entry. The messages it logs carry no position, so with three or four merchants configured, "Merchant without a MerchantId in terminal configuration" does not say which one. On the loading side, `LoadFromJson` passes each element of `merchants.ArrayValue` to `AppleVasConfig.LoadFromJson`. When that throws, the exception leaves the method without any log line. The only trace is the `Logger.Trace` in the `TryLoad…` wrappers, which gives just the exception message (plus the file name for a file) and is usually filtered out. The per-merchant debug line "Merchant config is OK" is also anonymous, so the last OK line cannot show where loading stopped.

The fix is to carry an index through both loops and put it into every message. In `IsValid` I switch to a `for` loop so the position is directly available. Each failure message then names the index, for example "Merchant at index 1 without a PrivateKey in terminal configuration". I deliberately do not print `merchant.Id`. Its type is not settled here, since it is only compared with null, and it may well be a byte array that would print as a type name. The index is unambiguous because it matches the order of the JSON array. When validation passes, a debug line reports how many merchants were checked.

In `LoadFromJson` I keep a counter next to the `foreach` rather than rewriting the loop over `ArrayValue`, because I don't want to rely on that collection's indexer or count. The call to `AppleVasConfig.LoadFromJson` goes into a try/catch that logs an error with the index and the exception message, then rethrows with a bare `throw;`. Callers therefore see exactly the same exception type and stack as today, and `TryLoadFromJson` still returns false. I also log an error when `jsonData.Get("Merchants")` yields null, which is probably what happens when the key is missing. The loop then still fails the way it does now, so no new exception type is introduced. The final "Terminal config is OK" line gains the merchant count taken from `terminalConfig.Merchants.Count`.

For `Logger.Error` I format with `string.Format`, since this file only ever calls `Error` with a plain string. `Debug` is already used here with format arguments, so I keep that style for it.

Example: a config whose second merchant has an empty key list. Today `IsValid` logs "Merchant without a PrivateKey in terminal configuration" and returns false. Afterwards it logs "Merchant at index 1 without a PrivateKey in terminal configuration" and still returns false. Another example: a JSON file whose third merchant entry makes `AppleVasConfig.LoadFromJson` throw. Today nothing is logged at error level. Afterwards "Invalid Merchant at index 2 in terminal configuration (…)" appears, and the same exception propagates. A test should pin down that the return values and the thrown exceptions are unchanged, and that the index in the message follows the array order.

@@ -44,27 +44,29 @@
 				return false;
 			}
 
-			foreach (var merchant in Merchants)
+			for (int i = 0; i < Merchants.Count; i++)
 			{
+				var merchant = Merchants[i];
 				// Invalid entry in merchant list
 				if (merchant == null)
 				{
-					Logger.Error("Null Merchant in terminal configuration");
+					Logger.Error(string.Format("Null Merchant at index {0} in terminal configuration", i));
 					return false;
 				}
 				// Merchant without an ID
 				if (merchant.Id == null)
 				{
-					Logger.Error("Merchant without a MerchantId in terminal configuration");
+					Logger.Error(string.Format("Merchant at index {0} without a MerchantId in terminal configuration", i));
 					return false;
 				}
 				// Merchant without a Key
 				if(merchant.privateKeys == null || merchant.privateKeys.Count == 0)
 				{
-					Logger.Error("Merchant without a PrivateKey in terminal configuration");
+					Logger.Error(string.Format("Merchant at index {0} without a PrivateKey in terminal configuration", i));
 					return false;
 				}
 			}
+			Logger.Debug("Terminal configuration is valid ({0} merchant(s))", Merchants.Count);
 			return true;
 		}
 
@@ -113,13 +115,28 @@
 				}
 				Logger.Debug("Capabilites={0}->{1:X02}", capabilities_set1, terminalConfig.CapabilitiesSet1);
 			}
+			if (merchants == null)
+			{
+				Logger.Error("No Merchants entry in JSON terminal configuration");
+			}
+			int merchantIndex = 0;
 			foreach (var jsonMerchantConfig in merchants.ArrayValue)
 			{
-				var config = AppleVasConfig.LoadFromJson(jsonMerchantConfig);
-				Logger.Debug("Merchant config is OK");
+				AppleVasConfig config;
+				try
+				{
+					config = AppleVasConfig.LoadFromJson(jsonMerchantConfig);
+				}
+				catch (Exception merchantException)
+				{
+					Logger.Error(string.Format("Invalid Merchant at index {0} in terminal configuration ({1})", merchantIndex, merchantException.Message));
+					throw;
+				}
+				Logger.Debug("Merchant config #{0} is OK", merchantIndex);
 				terminalConfig.Merchants.Add(config);
+				merchantIndex++;
 			}
-			Logger.Debug("Terminal config is OK");
+			Logger.Debug("Terminal config is OK ({0} merchant(s))", terminalConfig.Merchants.Count);
 			Logger.Info(terminalConfig.Description);
 			return terminalConfig;
 		}
